A state set to a numbered death voice-over always plays the same recording, so enemies that die in the same state sound identical every time. Let designers have such a state vary among the numbered recordings up to the chosen one. States already set up must keep playing exactly what they play now.

SetEnumNumber turns m_deathNumber into a fixed suffix: _1 always gives "01", _2 gives "02", _3 gives "03". That suffix ends the voice-over path, so a state configured with Death and _3 asks for Enemies/Guard/VO/2/Death/03 on every entry. Nothing in the inspector fields can make one state choose among several takes. The only way around it is probably to duplicate states in the animator, which is a lot of work for a bit of variety.

I want an opt-in checkbox, m_randomUpToNumber, next to m_deathNumber, which makes the selected number an upper limit. The alternative is a new random member in the deathNumber enum, but that would still need a separate count field, and inserting it among the existing members could shift the values that animator assets have probably serialized. A bool that defaults to false leaves those assets alone. The draw belongs in SetEnumNumber because that method already owns m_deathString, so the path building can stay as it is.

With the box ticked and _3 selected, the suffix becomes "01", "02" or "03", where today it is only ever "03". With _1 the range holds a single number and the result is still "01". Random.Range with ints excludes its upper bound, so the limit needs one added or the chosen number would never play. The "00" format keeps the two-digit padding that the event names expect. Anything outside _1 to _13 skips the draw and falls through to the existing assignments, so none and the non-numeric values ignore the box. Two draws in a row may match, which I accept for a simple option.

A test should pin down that _3 with the box ticked yields only the three padded suffixes and eventually all of them, that _13 can reach "13", and that an unticked box still gives "03" for _3. The option assumes that an enemy has a recording for every number up to the limit. That still has to be checked per enemy in the audio setup, so the tooltip describes the range plainly. The comment that gives _3 as an example also needs to say that it holds for a fixed number.

@@ -18,6 +18,8 @@
     [Header("VO event")]
 	public voEvent m_voEvent;
     public deathNumber m_deathNumber;
+    [Tooltip("Play a random number from 1 up to Death Number instead of always that one. Only affects _1 to _13.")]
+    public bool m_randomUpToNumber;
     /// <summary>
     /// Filled by GetVoEvent; stays null while m_voEvent is none.
     /// </summary>
@@ -69,7 +71,7 @@
                 if (!string.IsNullOrEmpty(m_voEventName)) MonoSingleton<AudioManager>.instance.PostEvent("Enemies/" + enemyName + "/VO/" + enemyVoiceNumber + "/" + m_voEventName, enemy.gameObject);
             }
 
-            // With a death number the suffix is appended, e.g. Death with _3 gives
+            // With a death number the suffix is appended, e.g. Death with a fixed _3 gives
             // Enemies/Guard/VO/2/Death/03.
             if (m_voEvent != voEvent.none && m_deathNumber != deathNumber.none)
             {
@@ -82,10 +84,20 @@
 
     /// <summary>
     /// Numbers are zero-padded to two digits to match event names: _1 becomes "01", _13 becomes
-    /// "13".
+    /// "13". With m_randomUpToNumber set, a numbered value is an upper limit and each call draws
+    /// a number from 1 up to and including it.
     /// </summary>
     void SetEnumNumber()
     {
+        // _1 to _13 have the enum values 1 to 13, so the value itself serves as the limit.
+        if (m_randomUpToNumber && m_deathNumber >= deathNumber._1 && m_deathNumber <= deathNumber._13)
+        {
+            // The int version of Random.Range excludes its upper bound.
+            int number = Random.Range(1, (int)m_deathNumber + 1);
+            m_deathString = number.ToString("00");
+            return;
+        }
+
         // Only a matching value assigns, so none leaves m_deathString as it was.
         if (m_deathNumber == deathNumber._1) m_deathString = "01";
         if (m_deathNumber == deathNumber._2) m_deathString = "02";
